Employee type names that differ only in the spacing between words, such as "Team Lead" typed once with one space and once with two, are taken as different names, though they look alike on a web page. Extra spaces also eat into the 15 character limit. Names should be stored with single spaces between words, both when adding and when editing a type. Descriptions should stay as typed, apart from today's trimming.

Both ways of entering a name, btnAdd_Click and objDataSourceType_Updating, clean it only with Trim. That removes blanks at the ends and leaves everything between the words alone. "Team  Lead" with two spaces therefore stays a ten character string, distinct from the nine character "Team Lead". Browsers normally draw a run of spaces as one, so the two would probably look identical in the grid. The duplicate lookup probably compares the strings as given, in which case it lets the second one through; how it compares is still to be checked, but the page should not depend on it.

The same leftovers distort the length limit. "Senior   Manager" with three spaces has 16 characters, so the present check against 15 refuses it, although the name the user means has 14. With the spacing collapsed first, it becomes "Senior Manager" and passes the limit. "Team  Lead" becomes "Team Lead" in the same way, and "  Manager  " still comes out as "Manager" with 7 characters, as it does now.

I want one small private method that both handlers call, because a rule applied only on add could be undone by the next edit of the row. Splitting on whitespace with empty entries dropped and joining with a single space does the trimming as well, so it can replace the Trim call on the name outright. Passing a null separator array makes Split use every whitespace character, which also turns tabs and pasted non-breaking spaces into ordinary ones. I could instead refuse names with doubled spaces, but that makes the user hunt for something hard to see, when the intended name is plain. Replacing two spaces with one is not enough either, since a single pass leaves longer runs behind.

The description keeps its plain Trim. It is free text, and nothing in these lines suggests that its inner spacing matters. The type ID is also left alone. A name made only of blanks still comes out as an empty string, exactly as Trim gives today, so this does not alter how blank names are treated. Two comments speak only of trimming and need to describe the new rule for names.

One effect on existing data deserves attention: a type already stored with doubled spaces is not touched until someone saves that row, and then its name is tidied even if only the description was edited. If a single-spaced twin exists, that save will probably be refused as a duplicate, which is the right outcome. Tests should pin down that "Team  Lead" reaches the add and update paths as "Team Lead", that "Senior   Manager" is accepted by the length check, that a name of 16 characters with single spaces is still refused, and that a description with doubled spaces keeps them.

@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// Trims an employee type name and reduces each run of whitespace inside it to one space,
+        /// so names that differ only in spacing are treated as the same name.
+        /// </summary>
+        /// <param name="typeName">Name as entered by the user</param>
+        /// <returns>Name with single spaces between words</returns>
+        private static string NormalizeTypeName(string typeName)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = typeName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Event handle for Add button
         /// </summary>
         /// <param name="sender"></param>
@@ -58,11 +72,11 @@
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             //Validate Employee Type
-            string empTypeName = txtEmployeeType.Text.Trim();
+            string empTypeName = NormalizeTypeName(txtEmployeeType.Text);
             string empTypeDesc = txtDescription.Text.Trim();
 
-            // Limits are checked on the trimmed text; for example, "  Manager  " counts as 7
-            // characters.
+            // Limits are checked on the cleaned text; for example, "  Manager  " counts as 7
+            // characters and "Team  Lead" as 9. Only the name has its inner spacing reduced.
             if (empTypeName.Length > 15)
             {
                 ucMessageBox.Show(MessageController.MessageType.Error, "Employee type [" + empTypeName + "] cannot be more than 15 characters");
@@ -159,10 +173,11 @@
         /// <param name="e"></param>
         protected void objDataSourceType_Updating(object sender, ObjectDataSourceMethodEventArgs e)
         {
-            // The grid supplies values under its own field names; they are trimmed here and
-            // validated against the same limits as the add form.
+            // The grid supplies values under its own field names; they are trimmed here, the name
+            // also has its inner spacing reduced, and they are validated against the same limits
+            // as the add form.
             string empTypeID = Convert.ToString(e.InputParameters["EmpTypeID"]).Trim();
-            string empTypeName = Convert.ToString(e.InputParameters["EmpTypeName"]).Trim();
+            string empTypeName = NormalizeTypeName(Convert.ToString(e.InputParameters["EmpTypeName"]));
             string description = Convert.ToString(e.InputParameters["EmpTypeDesc"]).Trim();
 
             if(empTypeName.Length>15)
